Request validation only looks at the top level of a request model. The data annotations on nested objects and on the items of lists or dictionaries are never checked, so a request whose inner item breaks a `[Required]` or `[StringLength]` rule passes as valid. When an error does come back, its field is the camel-cased C# property name even where the property has its own JSON name. It also names only the first member of a result that concerns several. Validation should reach every nested object and item. Each error should carry the field path exactly as the client wrote it.

Today `ValidateModel` hands the model to `Validator.TryValidateObject` with `validateAllProperties` set to true. That flag only means every property attribute on that one object is evaluated. The validator does not descend into properties that hold other objects or collections. For each failed result it adds a model error whose field is `JsonNamingPolicy.CamelCase.ConvertName` of the first member name, or of an empty string. It returns false only when the top-level object itself fails.

That leaves three gaps, and all of them come from the method's own job, which is to report request errors "under the field's name as the request spells it". First, a request model that holds a list of inner inputs gets no checks on those inputs, so broken items slip through to the facade. Second, a property carrying `[JsonPropertyName]` is spelled differently in the request than its camel-cased CLR name, so the reported field is one the client never sent. Third, a result from an `IValidatableObject` or a cross-field attribute can name several members, and only the first one is reported.

I want one walk over the model graph that validates each reachable object. It should report every failing member under a path built the way the request is written: nested names joined with dots, list items with their index in brackets, dictionary entries with their key in brackets. The public `ValidateModel(object)` keeps its signature. The Cmp command context calls it with its input and the `bool` still means "no errors", so that caller compiles unchanged. The public method becomes a thin entry that starts a private recursive `ValidateObject` with no path and a reference-equality visited set. `ReferenceEqualityComparer.Instance` guards against cycles and against a shared object being reported twice, and it does not depend on any `Equals` override a record model might have.

Inside `ValidateObject`, the top-level check stays as it is. For each result I filter out empty member names. If none remain, the error goes to the current path, or to "" at the root, which matches what `ConvertName("")` yields today. Otherwise I add one model error per member, so every field a result concerns now gets its own entry. `AddModelError` still sets the 400 `InvalidModel` problem only if none is set yet, so adding more errors does not change which problem answers.

Then I walk the public, readable, non-indexed properties. Properties marked `[JsonIgnore]` with `Condition = Always` are skipped, because the request can never set them and a path to them would name nothing the client sent. Strings are skipped before the collection check, since a string is `IEnumerable` of chars. A non-generic `IDictionary` (which `Dictionary<K,V>` implements) is walked by entry so its values are validated under `path[key]`. Any other `IEnumerable` is walked with a running index. Anything else is a single nested value. Each candidate goes through `ValidateItem`, which skips nulls and leaf types and recurses otherwise. I combine the results with `valid &= ...`, which does not short-circuit, so every branch still records its errors after the first failure.

Deciding what counts as a leaf is the delicate part. Recursing into framework types would be wrong and sometimes dangerous: `Uri`, `JsonNode`, `Type` and the like expose properties that are not request fields, and some of those properties throw or link back up the tree. I treat as leaves all value types, types with no namespace, and types whose namespace is `System`, starts with `System.`, or starts with `Microsoft.`. Request models live in the application's own namespaces, so they are walked. Primitives, enums, `DateTimeOffset`, `Guid`, boxed `JsonElement` and strings are not. Collections are tested before the leaf check on purpose. `List<T>` lives in `System.Collections.Generic` and would otherwise be treated as a leaf, and its items are exactly what I need to reach.

I considered other ways. Adding a custom attribute that opts a property into nested validation would need changes on every request model across the program, and it is easy to forget. Switching to a validation library is outside what this file uses. Letting each facade call `ValidateModel` on its nested inputs would scatter the path-building and lose the index information. The reflection walk stays inside the one method that already owns request validation. It needs only `System.Reflection` and `System.Collections` as new imports.

Field names come from one helper. For a `PropertyInfo` it returns the `JsonPropertyNameAttribute` name when present and the camel-cased name otherwise. For a member name coming back from a `ValidationResult`, it first looks up the public instance property on the object's type and uses that property's name, falling back to camel case when no property matches. A lookup that finds nothing might be a name an `IValidatableObject` invented. `JoinPath` avoids a leading dot at the root and avoids a trailing dot when a name is empty.

Take a request whose `Name` property is required and empty, with no attribute. Today the error is "The Name field is required." under field `name`. After the change the field is still `name`, because the root path is null and the property has no JSON name. Now suppose the same property carries `[JsonPropertyName("title")]`. Today the field is `name`; afterwards it is `title`, which is what the client actually sent. That difference is visible to callers, and it is the point.

Now take a model with a `Fields` list whose second item has an empty required `Key`. Today `TryValidateObject` on the outer model succeeds, `ValidateModel` returns true, there are no errors, and the facade goes on with a bad item. After the change the walk reaches the list, validates item index 1, and adds "The Key field is required." under `fields[1].key`. It returns false, and the context answers 400 with code `InvalidModel` and that error in `errors`. If the outer object has its own errors as well, those come first, in the same order as before, because the top-level results are still added before any property is walked.

There are edge cases to keep in mind. A model that refers back to its parent is visited once, so the walk ends. A list holding the same object twice reports it only under its first index, which I accept to keep cycles safe. Dictionary keys are printed with their default string form, which is enough for string and numeric keys. A property getter that throws would now surface during validation. Request models are plain data holders, so I do not expect that, and I leave such a getter uncaught rather than hiding it. A top-level model with no member names still gets the empty field it gets today.

The counters others rely on still behave. `ErrorCount` and `HasProblems` still grow with each model error, so the facade's `ErrorCount > 0` checks now also see nested failures, which is what they want. The ordering contract of `Errors` (in the order added) holds because errors are appended in walk order. I also mend two comments: the file header now says errors carry their field path, and `ErrorDetail` now says nested fields are given as a path.

Tests should pin down several things. A flat model keeps its current field names. A `[JsonPropertyName]` property reports its JSON name. A result with two member names yields two errors. A failing list item reports `items[i].name` and makes the method return false. A failing dictionary value reports `map[key].name`. A self-referencing model terminates. A `[JsonIgnore]` property holding an invalid object is not reported. Framework-typed properties such as a `Uri` or `JsonElement` are never descended into.

@@ -1,10 +1,12 @@
 /*
  * What an operation works towards: either a result, or a problem with the errors that explain it.
  * A facade fills the context in; the controller then lets it build the response. A problem answers
- * as problem JSON with its status, detail, code, the errors (each with its field and code) and
+ * as problem JSON with its status, detail, code, the errors (each with its field path and code) and
  * any extensions; with no problem, the context's default result answers.
  */
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
@@ -13,7 +15,8 @@
 
 namespace Dalnonix.Cms.Service.V1.Problems;
 
-/// One error, addressed to a request field when it has one.
+/// One error, addressed to a request field when it has one; a nested field is given as its path,
+/// such as "fields[1].key".
 internal sealed record ErrorDetail(string Detail, string? Field = null, string? Code = null)
 {
     /// The value at fault, when the error names one.
@@ -93,23 +96,76 @@
         }
     }
 
-    /// Checks the model's data annotations, adding a model error per failure under the field's
-    /// name as the request spells it.
+    /// Checks the model's data annotations, and those of the objects and collection items it holds,
+    /// adding a model error per failing member under its path as the request spells it: nested names
+    /// are joined with dots, items carry their index or key in brackets, and a property's JSON name
+    /// wins over its camel-cased name.
     public bool ValidateModel(object model)
-    {
+        => ValidateObject(model, null, new HashSet<object>(ReferenceEqualityComparer.Instance));
+
+    private bool ValidateObject(object model, string? path, HashSet<object> visited)
+    {
+        if (!visited.Add(model))
+        {
+            return true;
+        }
+
+        var valid = true;
+        var type = model.GetType();
         var results = new List<ValidationResult>();
-        if (Validator.TryValidateObject(model, new ValidationContext(model), results, true))
-        {
-            return true;
-        }
-
-        foreach (var result in results)
-        {
-            AddModelError(result.ErrorMessage ?? "The value is invalid.", JsonNamingPolicy.CamelCase.ConvertName(result.MemberNames.FirstOrDefault() ?? ""));
-        }
-
-        return false;
-    }
+        if (!Validator.TryValidateObject(model, new ValidationContext(model), results, true))
+        {
+            valid = false;
+            foreach (var result in results)
+            {
+                var detail = result.ErrorMessage ?? "The value is invalid.";
+                var members = result.MemberNames.Where(member => !string.IsNullOrEmpty(member)).ToList();
+                if (members.Count == 0)
+                {
+                    AddModelError(detail, path ?? "");
+                }
+
+                foreach (var member in members)
+                {
+                    AddModelError(detail, JoinPath(path, FieldName(type, member)));
+                }
+            }
+        }
+
+        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!IsRequestMember(property) || property.GetValue(model) is not { } value || value is string)
+            {
+                continue;
+            }
+
+            var fieldPath = JoinPath(path, FieldName(property));
+            if (value is IDictionary entries)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    valid &= ValidateItem(entry.Value, $"{fieldPath}[{entry.Key}]", visited);
+                }
+            }
+            else if (value is IEnumerable items)
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    valid &= ValidateItem(item, $"{fieldPath}[{index++}]", visited);
+                }
+            }
+            else
+            {
+                valid &= ValidateItem(value, fieldPath, visited);
+            }
+        }
+
+        return valid;
+    }
+
+    private bool ValidateItem(object? item, string path, HashSet<object> visited)
+        => item is null || IsLeaf(item.GetType()) || ValidateObject(item, path, visited);
 
     public virtual IActionResult ToActionResult() => HasProblems ? CreateProblemResult() : CreateDefaultResult();
 
@@ -141,6 +197,31 @@
     }
 
     protected virtual IActionResult CreateDefaultResult() => new NoContentResult();
+
+    /// A property the request can set and read back, so a path to it names something the client sent.
+    private static bool IsRequestMember(PropertyInfo property)
+        => property.GetIndexParameters().Length == 0
+            && property.GetMethod is { IsPublic: true }
+            && property.GetCustomAttribute<JsonIgnoreAttribute>() is not { Condition: JsonIgnoreCondition.Always };
+
+    /// Values and framework types are checked by their holder's annotations, never walked into.
+    private static bool IsLeaf(Type type)
+        => type.IsValueType
+            || type.Namespace is not { } ns
+            || ns == "System"
+            || ns.StartsWith("System.", StringComparison.Ordinal)
+            || ns.StartsWith("Microsoft.", StringComparison.Ordinal);
+
+    private static string FieldName(PropertyInfo property)
+        => property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? JsonNamingPolicy.CamelCase.ConvertName(property.Name);
+
+    private static string FieldName(Type type, string member)
+        => type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance) is { } property
+            ? FieldName(property)
+            : JsonNamingPolicy.CamelCase.ConvertName(member);
+
+    private static string JoinPath(string? path, string name)
+        => string.IsNullOrEmpty(path) ? name : string.IsNullOrEmpty(name) ? path : $"{path}.{name}";
 }
 
 /// An operation with a result, answered as 200 with it.
